A page layout can be set up so that tickets run past the margins or off the sheet: a column offset plus the ticket width can exceed the printable width, or a turned ticket can be too tall for the page. Nothing in the layout notices this. The preview should show such positions clearly, and the layout editor should be able to ask whether a given ticket position actually fits on the page.

Today getPreviewImage, when showticket is set, stamps a ticket at every pairing of Columns and Rows up to quantity. It shifts each position by LeftMargin and TopMargin and converts it to pixels with the single dpi factor. It then draws aqua guides and the black border. Nothing compares a position with the printable area. The bitmap is only PageWidth by PageHeight at that dpi, so a ticket that overruns the page is simply clipped by addOverlay, and one that overruns only the right or bottom margin looks like any other ticket. When someone edits margins, offsets or the orientation, they get no hint that the sheet they designed cannot print as drawn.

The check belongs on PageLayout itself, because only the layout knows its margins, offsets and Orientation. I am adding a public ticketFits(column, row) that works in inches against the area left after all four margins. A position fits when both offsets are non-negative and the far edges stay inside that area. The placed ticket size has to follow Orientation: after ticket.RotateFlip(this.Orientation), a quarter turn swaps width and height. Every odd RotateFlipType value is a quarter turn (90 and 270, with or without a flip), so a small private helper swaps TicketWidth and TicketHeight for odd values. The check also gets a thousandth of an inch of slack, so offsets like 0.1 that float cannot represent exactly do not trip it at the exact boundary. I considered comparing pixel rectangles inside the preview loop. I decided against it because the dpi truncation would make the answer depend on the preview height, and an editor needs the answer without rendering anything.

In the preview, offending positions get a red outline. I draw these after the column and row guides, so the aqua lines do not cover them. They still come before the border, so the comment that the border is drawn last stays true. The outline is drawn for every overflowing position whether or not showticket is set and whatever the quantity is, because the purpose is to flag the layout, not the current print run. The outline size uses the same orientation-aware size at dpi, which matches the rotated ticket bitmap.

Example: the default layout (8.5 by 11, no margins, a 6 by 2 ticket at offset 0, 0) fits, and its preview is unchanged. Now set LeftMargin and RightMargin to .5 and add a second column at 2. The printable width is 7.5, and column 2 reaches 8, so ticketFits(2, 0) is false. At the usual preview height of 110, dpi is 10, and that ticket gets a red box from x 25 to 85 and from y 0 to 20. Today it is drawn there with no sign of trouble. Switch Orientation to Rotate90FlipNone and the placed size becomes 2 by 6. Column 2 then ends at 4, the box disappears, and ticketFits returns true.

Negative offsets count as not fitting, since they push a ticket into the left or top margin. A test should pin down the horizontal overflow above, the same layout turned vertical, a ticket ending exactly on the margin (fits), and a negative row offset (does not fit).

@@ -255,6 +255,28 @@
                 TicketGenerator.DrawLine(page, Color.Aqua, 2, 0, (int)((row + this.TopMargin) * dpi), width, (int)((row + this.TopMargin) * dpi));
             }
 
+            // Any ticket position that runs past a margin or the page edge is outlined in red,
+            // whether or not a ticket was stamped there, so an impossible layout shows at a glance.
+            SizeF placed = this.getPlacedTicketSize();
+            int placedWidth = (int)(placed.Width * dpi);
+            int placedHeight = (int)(placed.Height * dpi);
+            foreach (float column in this.Columns)
+            {
+                foreach (float row in this.Rows)
+                {
+                    if (this.ticketFits(column, row))
+                    {
+                        continue;
+                    }
+                    int x = (int)((column + this.LeftMargin) * dpi);
+                    int y = (int)((row + this.TopMargin) * dpi);
+                    TicketGenerator.DrawLine(page, Color.Red, 2, x, y, x + placedWidth, y);
+                    TicketGenerator.DrawLine(page, Color.Red, 2, x, y + placedHeight, x + placedWidth, y + placedHeight);
+                    TicketGenerator.DrawLine(page, Color.Red, 2, x, y, x, y + placedHeight);
+                    TicketGenerator.DrawLine(page, Color.Red, 2, x + placedWidth, y, x + placedWidth, y + placedHeight);
+                }
+            }
+
             // The border is drawn last, so it lies over the guides and tickets.
             TicketGenerator.DrawLine(page, Color.Black, 2, 0, 0, 0, height);
             TicketGenerator.DrawLine(page, Color.Black, 2, width, 0, width, height);
@@ -267,6 +289,33 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Size in inches that one ticket takes on the page. A quarter turn, which every odd
+        /// RotateFlipType value is, swaps TicketWidth and TicketHeight.
+        /// </summary>
+        private SizeF getPlacedTicketSize()
+        {
+            if (((int)this.Orientation % 2) == 1)
+            {
+                return new SizeF(this.TicketHeight, this.TicketWidth);
+            }
+            return new SizeF(this.TicketWidth, this.TicketHeight);
+        }
+
+        /// <summary>
+        /// True when a ticket at the given column and row offsets, turned by Orientation, lies
+        /// wholly inside the margins. A thousandth of an inch of slack absorbs float rounding.
+        /// </summary>
+        public bool ticketFits(float column, float row)
+        {
+            SizeF placed = this.getPlacedTicketSize();
+            float printableWidth = this.PageWidth - this.LeftMargin - this.RightMargin;
+            float printableHeight = this.PageHeight - this.TopMargin - this.BottomMargin;
+            return column >= 0 && row >= 0
+                && column + placed.Width <= printableWidth + 0.001f
+                && row + placed.Height <= printableHeight + 0.001f;
         }
 
         /// <summary>
